The mapping from scan files to dental project file names can give two different source files the same target name. The only safeguard today is the bite counter. Two upper-jaw preparation scans with different files both become "P1-upperjaw.stl", so one silently overwrites the other in the dental project.

Bite numbering is also off. A bite whose source path is already mapped is skipped but still uses up a number, so names like "-biteregister3" can appear with no "-biteregister2".

Every mapped source file should get its own target name, and numbering should have no gaps.

GetTriosScanFiles2DentalProjectMapping walks the distinct scan files and builds a target name for each one. The name is the dental project name, then a jaw suffix, then a type suffix, then the extension of the schema-specific file. The key is the lowercased full path of that schema-specific file. Duplicate keys are dropped at the very end of the loop body: the entry is only added if `mapping` does not yet contain that path.

The first weakness is the order of steps. The `OcclusionBite` branch raises `biteCount` while the type suffix is being built, which happens before the duplicate-path check. An entry that is later thrown away still uses up a bite number.

Two distinct ScanFile objects can resolve to the same lowercased path. GetDistinctScanFiles compares parsed ScanType and FileName, and the comparison is probably case-sensitive on the name, while the key is lowercased. Take bites "Bite.dcm", "bite.dcm" and "bite2.dcm" under the ChangedExtension schema.
- Today the first maps "<dir>\bite.stl" to "P1-biteregister.stl".
- The second resolves to the same key, is dropped, and still raises the counter to 2.
- The third maps "<dir>\bite2.stl" to "P1-biteregister3.stl".
The project ends up with a third bite register and no second one.

The second weakness is bigger. Target names are never checked against each other. The bite counter keeps bites apart, but every other type gets a name based only on its jaw and type. Consider an order with two upper-jaw blocks whose preparations are genuinely different files, "prep_a.dcm" and "prep_b.dcm", under ChangedExtension.
- Today "<dir>\prep_a.stl" and "<dir>\prep_b.stl" both map to "P1-upperjaw.stl".
- Whoever copies files by this mapping writes the second over the first, and one preparation scan is lost without any signal.
- The same happens with two GenericPrePrep scans ("P1-situ.stl") or two AbutmentAlignment scans in the same jaw.

I want the loop to decide first whether an entry takes part at all, and to name it only after that. So I compute the schema-specific file name once at the top of the loop, build the lowercased key, and `continue` if the key is already mapped. A skipped entry then never reaches the bite branch and cannot touch the counter.

It also cannot reserve a target name, which matters for the second fix. Computing the schema-specific name once, instead of calling GetSchemaSpecificFileName twice as now, is a side benefit. The key is built exactly as before: Path.Combine of `dirName` and the schema name, then ToLowerInvariant. Keys therefore do not change, and for a duplicate path the first entry still wins.

For uniqueness I keep a set of target names handed out so far, compared with StringComparer.OrdinalIgnoreCase. The targets land in one project folder, and on the usual file systems names that differ only in case collide. A small private static helper takes the name without extension, the extension and that set.
- If base plus extension is free, it returns that name unchanged.
- Otherwise it appends the lowest number from 2 upward that gives a free name, placed before the extension.
- Either way it records the result in the set.
Numbering from 2 matches the bite convention: the first keeps the plain name and the second gets "2". The second preparation in the example becomes "P1-upperjaw2.stl".

I considered dropping the bite counter and letting the helper number bites as well. The code itself hints at this, since the helper does the same job more generally. But the counter numbers bites regardless of extension, while the helper would only number names that are fully equal including the extension. If two bites ever resolved to different extensions, the counter gives "-biteregister" and "-biteregister2", but the helper alone would leave both plain. That would rename outputs that are not broken today, so I keep the counter and only move where it can be skipped.

Can the two mechanisms clash? The bite base name always contains "-biteregister" and a bite never gets a jaw suffix, so no other type can produce it. Among bites the counter already makes each base distinct, so the helper hands every bite name back unchanged. For the three bites in the earlier example the new result is "P1-biteregister.stl" and "P1-biteregister2.stl", with the skipped middle entry consuming nothing.

The helper loops until it finds a free candidate rather than trusting a single increment. A numbered name could in principle equal some other base name. The loop ends because each step tries a new number and the set is finite. With a null `dentalProjectName`, string.Format still yields the suffixes alone, as it does today, so that case behaves the same.

The order of checks means that when two entries share a source path, only the first can reserve a name. A later entry with a different path but the same base then gets the "2" version. Which physical file keeps the plain name depends on the enumeration order of the distinct list, the same order that already decides bite numbers. I state this in the comments instead of inventing a sorting rule.

The comments need updating in several places. The class header says the method maps each distinct file to a file name; it should say that no other mapped file shares that name. The method's summary gets the numbering rule, the second-preparation example, and the note that skipped duplicate paths count toward nothing.

The comment in the bite branch should say that only mapped bites are counted. The old comment beside the duplicate check moves up with the check and explains why it now comes first. Nothing else in the file changes. Schema detection, the jaw rules and the other members stay as they are.

Callers only set ProjectFileName and read OrderInfo and the blocks. Whatever consumes the mapping gets the same kind of dictionary: keys built the same way and values in the same format. The only difference is that values are now distinct, with a numeric suffix in cases that used to collide.

Tests should pin down the following.
- Two different upper-jaw preparation files give "P1-upperjaw.stl" and "P1-upperjaw2.stl".
- Three colliding situ scans give "P1-situ.stl", "P1-situ2.stl" and "P1-situ3.stl".
- Bites whose source paths collide after lowercasing produce gap-free numbers.
- A single bite still gets the plain "-biteregister".
- An order where nothing collides produces exactly the mapping it produces today.

@@ -3,7 +3,8 @@
  * files, plus free key/value info items. DetectScanDataStorageSchema checks which file naming
  * schema matches files that really exist next to the project file.
  * GetTriosScanFiles2DentalProjectMapping then uses that schema to map each distinct scan file's
- * full path to a file name for a dental project. ProjectFileName is not read from XML, so a caller
+ * full path to a file name for a dental project that no other mapped file shares. ProjectFileName
+ * is not read from XML, so a caller
  * must set it before any file check or mapping, since every path is built from ProjectDir. Jaw
  * queries go through Teeth, which also sets each tooth's back-reference to its block.
  */
@@ -99,8 +100,12 @@
         /// dentalProjectName plus a jaw suffix, a type suffix and the schema file's extension.
         /// Example: name "P1", a Preparation scan "prep.dcm" in an upper-jaw block,
         /// ChangedExtension schema gives "&lt;dir&gt;\prep.stl" mapped to "P1-upperjaw.stl". A
-        /// second OcclusionBite scan gets "-biteregister2". Returns empty when there are no blocks
-        /// or no schema matches.
+        /// second OcclusionBite scan gets "-biteregister2". Values are unique ignoring case: when a
+        /// name is already taken by another source file, the lowest free number from 2 upward is
+        /// put before the extension, so a second, different upper-jaw preparation becomes
+        /// "P1-upperjaw2.stl". An entry whose path is already mapped is skipped and uses up neither
+        /// a bite number nor a target name. Returns empty when there are no blocks or no schema
+        /// matches.
         /// </summary>
         public Dictionary<string, string> GetTriosScanFiles2DentalProjectMapping(string dentalProjectName)
         {
@@ -122,9 +127,23 @@
                 return mapping;
 
             int biteCount = 0;
+            // Target names handed out so far. Two different source files must never share one,
+            // because the later one would overwrite the earlier one in the dental project.
+            var usedTargetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (ScanFile sf in distinctScanFiles)
             {
+                string schemaFileName = sf.GetSchemaSpecificFileName(storageSchema);
+                var fileName = Path.Combine(dirName, schemaFileName).ToLowerInvariant();
+
+                // If two entries resolve to the same lowercased path, only the first mapping is
+                // kept. The check comes before any naming, so a skipped entry neither uses up a
+                // bite number nor reserves a target name.
+                if (mapping.ContainsKey(fileName))
+                {
+                    continue;
+                }
+
                 var jaw = "";
                 switch (sf.ScanType)
                 {
@@ -174,8 +193,9 @@
                         break;
                     case ScanType.OcclusionBite:
                         type = "-biteregister";
-                        // Counts bites in the order the distinct list is enumerated. The first
-                        // bite keeps the plain suffix and later ones get their number appended.
+                        // Counts only bites that get a mapping, in the order the distinct list is
+                        // enumerated, so the numbers have no gaps. The first bite keeps the plain
+                        // suffix and later ones get their number appended.
                         biteCount++;
                         if (biteCount > 1)
                         {
@@ -187,19 +207,37 @@
                         break;
                 }
 
-                string dentalProjectFileName = System.IO.Path.GetExtension(sf.GetSchemaSpecificFileName(storageSchema));
-
-                dentalProjectFileName = string.Format("{0}{1}{2}{3}", dentalProjectName, jaw, type, dentalProjectFileName);
-                var fileName = Path.Combine(dirName, sf.GetSchemaSpecificFileName(storageSchema)).ToLowerInvariant();
-                // If two entries resolve to the same lowercased path, only the first mapping is
-                // kept.
-                if (!mapping.ContainsKey(fileName))
-                {
-                    mapping.Add(fileName, dentalProjectFileName);
-                }
+                string extension = System.IO.Path.GetExtension(schemaFileName);
+
+                // Two different source files can still end up with the same name here, for
+                // example two preparation scans of the upper jaw. The later one then gets a
+                // number after its suffixes instead of silently replacing the earlier target.
+                string dentalProjectFileName = ReserveUniqueTargetName(
+                    string.Format("{0}{1}{2}", dentalProjectName, jaw, type), extension, usedTargetNames);
+
+                mapping.Add(fileName, dentalProjectFileName);
             }
 
             return mapping;
+        }
+
+        /// <summary>
+        /// Returns baseName plus extension when that name is still free; otherwise appends the
+        /// lowest number from 2 upward that gives a free name, before the extension. The returned
+        /// name is recorded in usedTargetNames, whose comparer decides what counts as taken.
+        /// </summary>
+        private static string ReserveUniqueTargetName(string baseName, string extension, HashSet<string> usedTargetNames)
+        {
+            string candidate = baseName + extension;
+            int number = 2;
+            while (usedTargetNames.Contains(candidate))
+            {
+                candidate = baseName + number + extension;
+                number++;
+            }
+
+            usedTargetNames.Add(candidate);
+            return candidate;
         }
 
         /// <summary>
